Scripts run through the script runner can only use a bare GO line to separate batches. A line such as "GO 3", which SQL Server tools accept as "run the previous batch three times", is not recognised as a separator. It stays inside the batch text, so the batch before it and the batch after it are sent to the server as one statement, and that statement fails. Scripts that seed or repeat setup steps this way cannot be run as written. The runner should honour a repeat count on the GO line and keep treating bare GO lines as it does now.

Today OpenScriptFile reads the whole script from the Main Path folder. It splits it with Regex.Split on the pattern ^\s*GO\s*$, using Multiline and IgnoreCase. Each piece that is not empty after trimming is run through ExecuteQuery on the one connection, and the results are combined with &=. The pattern requires that nothing but whitespace follows GO before the end of the line. A line reading "GO 3" therefore never matches. The \s* after GO takes the space, $ then fails at the digit, and the line is left as ordinary text inside a batch.

Take the script "INSERT INTO T VALUES (1)\nGO 3\nSELECT 1\n". Under the present lines there is no match at all, so Regex.Split hands back the whole script as one piece. ExecuteQuery sends it in a single command, and the server probably rejects it with a syntax error near GO. Nothing runs, the error is logged with the SQL, and OpenScriptFile returns false. Worse, the batch boundary the author meant is lost. Anything that has to be first in its batch, such as CREATE PROCEDURE, would break even if the count were dropped by hand.

What I want is for a GO line to carry an optional positive count, with the batch before it run that many times. A bare GO keeps meaning a count of one. The text after the last GO also runs once, as it does now, and whitespace-only pieces are still skipped.

Regex.Split is the wrong tool once the count matters. I need the count in a capture group, and Split would then insert the captured digits into its result array between the pieces. I would have to tell batches from counts by position. Instead I will walk the Matches of the separator myself. The text between the end of the previous match and the start of the current one is a batch, and the current match's group gives that batch's count. The remainder after the last match becomes a final batch with count one. For scripts without counts this yields exactly the same pieces Split produced: same boundaries, same leading and trailing newlines, same empty trailing piece after a final GO. The existing Trim check treats them the same.

The separator becomes a static readonly Regex, so the pattern sits in one place instead of being rebuilt inline on each call. The pattern is ^\s*GO(?:[ \t]+(\d+))?\s*$. The gap between GO and the digits deliberately allows only spaces and tabs. If I used \s+ there, a bare GO followed on the next line by a line holding only a number could be read as "GO n" across the line break, and a batch would be eaten. With [ \t]+ the count must sit on the GO line itself. The leading \s* and trailing \s*$ are unchanged, so lines like "  go  " still separate batches as before.

Splitting goes into a small private helper that returns pairs of batch text and count. That keeps OpenScriptFile's loop readable and gives one function that a test can drive with plain strings, without a database. I use KeyValuePair from System.Collections.Generic rather than a new type, because the pair lives only between the helper and its single caller. The new using directives for System.Collections.Generic and System.Text.RegularExpressions let the code drop the fully qualified Regex names the loop spells out now.

Odd counts need a rule. "GO 0" is not meaningful as a repeat. A count too long for an int, such as "GO 99999999999", makes Int32.TryParse fail. In both cases I run the batch once. Skipping the batch silently would hide the author's statement, and failing the whole script for a malformed count seems harsher than the runner is elsewhere. TryParse sets the out value to zero on failure, so one condition, not parsed or below one, covers both cases and resets the count to one. A very large but valid count, such as "GO 2000000000", is honoured as written. That is the author's request, and each repetition still has the 60-second command timeout.

Repetition and failure need a second rule. The existing comment promises that a failing batch does not stop later batches but leaves the result false, and I keep that. Inside one repeated batch, though, I stop repeating at the first failure. An INSERT that breaks a key on its first run will break it on every run. Repeating it would write the same error line n times through ExecuteQuery's logging and gain nothing. So the inner loop sets bResponse to false and breaks, and the outer loop moves on to the next batch. A repeated batch that succeeds every time leaves bResponse as it was. The result for count-free scripts is therefore what &= gave before.

With the new lines, the example script splits into two pairs. The first is "INSERT INTO T VALUES (1)\n" with count 3, and the second is "\nSELECT 1\n" with count 1. The insert is executed three times on the same connection, the select once, and the method returns true if all four executions succeed. The script "A\nGO\nB\ngo\n" gives "A\n" with count 1, "\nB\n" with count 1, and an empty trailing piece that is skipped. That is the same work as today.

Some edge cases are worth pinning down. A count on a GO that follows another GO, as in "GO\nGO 5\n", attaches to an empty piece. The Trim check skips it whatever its count, so nothing runs five times. That matches the old skipping of empty pieces, and I note it in the loop comment. Case is still ignored, so "go 2" and "Go 2" work. A line like "GO 3 -- seed" does not match, just as "GO -- seed" does not match today, and I leave that alone. Comment handling on GO lines is a separate question.

Nothing outside OpenScriptFile changes behaviour. ExecuteQuery, its logging text and its timeout stay as they are. The outer catch still logs "Unable to run script" and returns false when reading the file or opening the connection fails. The callers that run the foreign-key removal and re-adding scripts pass only a file name and get a bool back, so they compile and behave the same for their current scripts. Beyond the loop and the helper, I must correct the class header comment and the OpenScriptFile summary. Both describe plain GO-separated scripts and should mention the repeat count. The old inline comment that explains Split's output is replaced by the separator's own description.

A test of the helper should cover several cases. It should check that bare GO scripts produce the same pieces Regex.Split did, including the empty trailing piece. "GO 3" should give a count of 3 for the preceding text. "GO 0" and an overflowing count should give 1. A digit line after a bare GO must stay inside the next batch rather than becoming a count. The text after the last separator should always carry count 1. Against a scratch database, a test of OpenScriptFile should confirm that a failing repeated batch is logged once and makes the result false while later batches still run.

@@ -1,17 +1,20 @@
 /*
  * Base class for the replication steps, holding the shared settings, the log and the progress
  * controls that Initialize hands over, which must be set before any helper runs. Its helpers run
- * SQL against the local instance through clsDatabase.ConnectString, run GO-separated scripts from
- * the folder read from the registry, read the Region rows lazily, check whether the server is
+ * SQL against the local instance through clsDatabase.ConnectString, run GO-separated scripts (with
+ * an optional repeat count on the GO line) from the folder read from the registry, read the Region
+ * rows lazily, check whether the server is
  * clustered and change the application login's password. Most helpers log failures through
  * clsUtility and answer false, while ReturnExecuteQuery and RetrieveXML let exceptions reach their
  * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -26,6 +29,15 @@
         protected const string SECUREPERFECT = "SecurePerfect";
         protected const string APPLICATION_USERNAME = "application";
         private const string REGION_TABLE = "Region";
+
+        /// <summary>
+        /// A line holding only GO (in any case, with surrounding whitespace), optionally followed on
+        /// the same line by a repeat count, ends a batch. Multiline makes ^ and $ match at each
+        /// line; the gap before the count is spaces or tabs only, so a number on the next line is
+        /// never taken as a count.
+        /// </summary>
+        private static readonly Regex BATCH_SEPARATOR = new Regex(@"^\s*GO(?:[ \t]+(\d+))?\s*$",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
         protected clsDatabase m_cDatabase;
         protected clsUtility m_cUtility;
@@ -139,7 +151,8 @@
         }
 
         /// <summary>
-        /// Runs a script from the Main Path folder, one batch between GO lines at a time.
+        /// Runs a script from the Main Path folder, one batch between GO lines at a time. A GO line
+        /// written as "GO n" runs the batch before it n times.
         /// </summary>
         protected bool OpenScriptFile(string strFileName)
         {
@@ -153,19 +166,24 @@
                 try
                 {
                     cn.Open();
-                    // Multiline makes ^ and $ match at each line, so only a line holding just GO
-                    // (in any case, with surrounding whitespace) separates batches.
-                    // "A\nGO\nB\ngo\n" yields batches "A" and "B" plus an empty trailing piece.
-                    foreach (string strBatch in System.Text.RegularExpressions.Regex.Split(strScript, @"^\s*GO\s*$",
-                        System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                    // "A\nGO\nB\ngo 2\n" yields "A" once, "B" twice and an empty trailing piece.
+                    foreach (KeyValuePair<string, int> kvBatch in SplitBatches(strScript))
                     {
                         // Empty or whitespace-only pieces, such as the one after a final GO, are
-                        // skipped.
-                        if (strBatch.Trim().Length > 0)
+                        // skipped, whatever count their GO line carries.
+                        if (kvBatch.Key.Trim().Length > 0)
                         {
-                            // The &= keeps running the later batches after a failure, but the
-                            // result stays false if any batch failed.
-                            bResponse &= ExecuteQuery(strBatch, ref cn);
+                            // Later batches still run after a failure, but the result stays false
+                            // if any batch failed. A repeated batch stops repeating at its first
+                            // failure, so the same error is not logged once per repetition.
+                            for (int i = 0; i < kvBatch.Value; i++)
+                            {
+                                if (!ExecuteQuery(kvBatch.Key, ref cn))
+                                {
+                                    bResponse = false;
+                                    break;
+                                }
+                            }
                         }
                     }
                 }
@@ -180,6 +198,29 @@
                 bResponse = false;
             }
             return bResponse;
+        }
+
+        /// <summary>
+        /// Splits a script at its GO lines into batches, each paired with the number of times to run
+        /// it. The pieces are the same as splitting at the separator; a bare GO, the text after the
+        /// last GO, a count of zero and a count too large for an int all run the batch once.
+        /// </summary>
+        private List<KeyValuePair<string, int>> SplitBatches(string strScript)
+        {
+            List<KeyValuePair<string, int>> lstBatches = new List<KeyValuePair<string, int>>();
+            int nStart = 0;
+            foreach (Match m in BATCH_SEPARATOR.Matches(strScript))
+            {
+                int nCount = 1;
+                if (m.Groups[1].Success && (!Int32.TryParse(m.Groups[1].Value, out nCount) || nCount < 1))
+                {
+                    nCount = 1;
+                }
+                lstBatches.Add(new KeyValuePair<string, int>(strScript.Substring(nStart, m.Index - nStart), nCount));
+                nStart = m.Index + m.Length;
+            }
+            lstBatches.Add(new KeyValuePair<string, int>(strScript.Substring(nStart), 1));
+            return lstBatches;
         }
 
         /// <summary>
